Uploading a template fails when the template file is still open in the office application that is editing it. The file is read with a call that refuses to share the file with a process that has it open for writing, so the upload stops with a sharing violation instead of sending the document. Users should not have to close the document before uploading. The template should be read even while it is open for editing. The server must receive exactly the same Base64 text as today, and a missing file must still fail as it does now.

Today addDocumentTemplate calls File.ReadAllBytes on the template path and posts Convert.ToBase64String of the result as templateDocBase64. File.ReadAllBytes opens the file allowing other readers only. When another process already has the file open with write access, the sharing check fails and the call throws an IOException. An office application usually keeps the document it is editing open with write access. So uploading the template of a document that is still open probably fails at that line, before anything is posted. The uploader builds the response from getUploadTemplateDocumentFileName right after the user signs in, so this is the normal path and not an odd corner.

The fix is to open the file myself with a FileStream using FileMode.Open, FileAccess.Read and FileShare.ReadWrite. With that share mode my handle tolerates a writer that is already there. I only ask for read access, so the editor's own share mode, which normally allows readers, lets me in. A missing file still throws FileNotFoundException from the FileStream constructor, as File.ReadAllBytes does, so callers see the same failure for a bad path.

Once other processes may write while I read, the file's Length is only a hint. The natural port of the old code would allocate a byte array of stream.Length and fill it. That trusts a number that can change under me, and it either truncates the read or leaves stale zeros. I would rather read fixed-size chunks until the stream ends, encode each chunk, and append the text to a StringBuilder. The capacity is taken from the length as a hint only, computed as (length + 2) / 3 * 4 and capped at int.MaxValue.

The server must not notice any difference, so the encoded text has to match what Convert.ToBase64String gives for the whole file. Base64 maps each 3 input bytes to 4 characters and pads only the final group. If every chunk except the last is a multiple of 3 bytes long, the chunk encodings join into exactly the encoding of the whole file. So the chunk size is a constant written as 3 * 16 * 1024, which is 49152 bytes. I keep it next to the other fields with a comment saying why it must stay a multiple of 3.

That guarantee breaks if Stream.Read returns a short count in the middle of the file. The API allows this, and then a middle chunk could end in padding. So I add a small fillBuffer helper that keeps calling Read until the buffer is full or Read returns 0. That way only the last chunk can be short. The encoding loop runs while fillBuffer returns more than zero, and the chunk after a short one is empty, which ends the loop. I keep both helpers private and static next to addValue, which is already the home of private helpers. Every public member keeps its name and signature.

For a concrete check, take a four-byte file holding 1, 2, 3, 4. The present code gives "AQIDBA==". The new code reads one chunk of 4 bytes and gets the same "AQIDBA==", then reads 0 bytes and stops. Take a file of 49153 bytes. The first chunk is a full 49152 bytes and encodes to 65536 characters with no padding. The second chunk is one byte and gives four characters ending in "==". That makes 65540 characters, which is exactly (49153 + 2) / 3 * 4, the length of the single-call encoding. An empty file gives an empty string both before and after, because the loop never runs.

Memory is not the point of this change, and I do not want to claim a saving that is not there. Before, the whole file as bytes and the encoded string were alive together. After, the read buffer is small, but the builder and the final string briefly hold the encoded text twice when ToString copies it. Peak use stays about the same size, a little over twice the file. The comment on addDocumentTemplate still says the whole file is read into memory, which is no longer how it reads, so I reword it. I keep the 4/3 size note and the 3 MB to 4 MB example, because both still hold for what is posted.

One edge case remains. If the editor saves while I am reading, I may post a mix of old and new content. That was impossible before only because the read failed outright. I accept this trade, since the user is uploading the template they are looking at, and a failed upload helps nobody. Files over 2 GB could not be read before, and they will not fit in a string now either, so nothing practical changes there.

A test should pin down that templateDocBase64 equals Convert.ToBase64String(File.ReadAllBytes(path)) for sizes 0, 1, 2, 3, 49152 and 49153 bytes. Those sizes cover the padding cases and the chunk boundary. Another test should hold the file open in a FileStream with FileAccess.ReadWrite and FileShare.Read while calling addDocumentTemplate. It should check that no exception is thrown and that the value matches the file. A last test should confirm that a missing path still throws FileNotFoundException.

@@ -15,6 +15,10 @@
         public NameValueCollection responseValues;
         private OCAddin addin;
 
+        // Template bytes are encoded in chunks of this size. It must stay a multiple of 3 so that
+        // no chunk but the last produces Base64 padding and the chunks join into one valid text.
+        private const int templateChunkBytes = 3 * 16 * 1024;
+
         public OCResponse(OCAddin addin)
         {
             this.addin = addin;
@@ -25,6 +29,45 @@
         private void addValue(string key, string value)
         {
             this.responseValues.Add(key, value);
+        }
+
+        /// <summary>
+        /// Encodes a file as Base64, giving exactly the text Convert.ToBase64String gives for all of
+        /// its bytes. The file is opened with read and write sharing, so a template that is still
+        /// open for editing can be read. Its length is only used as a capacity hint.
+        /// </summary>
+        private static string encodeFileAsBase64(string fileName)
+        {
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                long expectedLength = (stream.Length + 2) / 3 * 4;
+                StringBuilder encoded = new StringBuilder((int)Math.Min(expectedLength, int.MaxValue));
+                byte[] buffer = new byte[templateChunkBytes];
+                int read;
+                while ((read = fillBuffer(stream, buffer)) > 0)
+                {
+                    encoded.Append(Convert.ToBase64String(buffer, 0, read));
+                }
+                return encoded.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, so only the last chunk can be short.
+        /// </summary>
+        private static int fillBuffer(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
 
         public void addUsername(string userName)
@@ -70,10 +113,9 @@
 
         public void addDocumentTemplate(string fileName)
         {
-            // The whole file is read into memory and sent as Base64, about 4/3 of its size.
-            // Example: 3 MB becomes 4 MB.
-            var docXBytes = File.ReadAllBytes(fileName);
-            this.responseValues.Add("templateDocBase64", Convert.ToBase64String(docXBytes));
+            // The file is read in chunks, even while it is open for editing elsewhere, and sent
+            // as Base64, about 4/3 of its size. Example: 3 MB becomes 4 MB.
+            this.responseValues.Add("templateDocBase64", encodeFileAsBase64(fileName));
         }
 
         public NameValueCollection getResponseAsNameValueCollection()
